When a changed unit system is waiting for an app restart, the restart notice pops up every time the user leaves the settings screen, even if nothing was changed since it was last shown. It should appear once per pending choice, so that it isn't dismissed as noise.

Outside WP8, NavigatedFrom decides whether to show the restart notice purely by comparing GlobalVariables.Units with Units. That comparison describes a lasting state, not something that just happened: the running units probably stay as they are until the app restarts, as the notice itself implies, so the two values keep differing on every later departure. Nothing records that the user has already been told. The Android settings activity calls NavigatedFrom and also offers an About button, so merely glancing at other pages probably brings the same dialog back each time.

I want to remember which units the notice was last shown for and stay quiet while the pending choice is still the same. A nullable ApplicationUnits field fits better than a plain flag, because it ties the memory to the actual choice: if a different pending value is picked later, it is announced in its own right. Moving the notice into the Units setter would be an alternative, but it would interrupt the user while they are still choosing, and the notice belongs to leaving the screen. The memory only helps if the view model outlives a single visit; the _firstRun field suggests that it does, though how long the instance lives still has to be checked.

Take Metric running and Imperial chosen. Today the first departure shows the notice, and so do the second and third. With the change the first departure shows it and stores Imperial, and the later ones find the stored value equal to Units and show nothing. If the user then goes back to Metric and leaves, the values match, no notice appears and the memory is cleared, so choosing Imperial again on a later visit is announced once more. Without that clearing, the renewed choice would pass silently.

WP8 still never gets the notice, and SetUnits is still called with the current choice on every departure, whether or not the dialog appears. A test should pin down one notice across two departures with the same pending units, a fresh notice after a departure on the running units followed by a new change, none at all on WP8, and a SetUnits call each time.

@@ -68,6 +68,11 @@
         private bool _lowMemoryDeviceVisibility;
         private ApplicationUnits _currentUnits;
         private bool _restartAppVisibility;
+        /// <summary>
+        /// The pending units the restart message was last shown for, or null when no pending
+        /// choice has been announced.
+        /// </summary>
+        private ApplicationUnits? _announcedUnits;
 
         #endregion
 
@@ -117,10 +122,16 @@
         public void NavigatedFrom()
         {
             // GlobalVariables.Units holds the units in use now, and Units holds the user's choice.
-            // When they differ, every platform except WP8 is told the change applies after
-            // restart.
-            if (GlobalVariables.CurrentPlatform != MobilePlatform.WP8 && GlobalVariables.Units != Units)
-            {
+            // When they differ, every platform except WP8 is told once per pending choice that
+            // the change applies after restart.
+            if (GlobalVariables.Units == Units)
+            {
+                // Nothing is pending any more, so a later change is announced again.
+                _announcedUnits = null;
+            }
+            else if (GlobalVariables.CurrentPlatform != MobilePlatform.WP8 && _announcedUnits != Units)
+            {
+                _announcedUnits = Units;
                 StaticClasses.MessageBox.Show(AppResources.MessageBoxChangesAfterAppRestart, AppResources.MessageBoxChangesAfterAppRestartCaption);
             }
             // Runs even when the units are unchanged.
